When entry does not go straight to a server, the game opens its enter screen and puts the default notice on top of it. This happens every time the player lands there, even if they closed the very same notice moments ago, and where the server list follows, they must dismiss it again to get there. We want the notice that opens by itself to appear only once per run of the game unless its title or text has changed. Whatever follows the notice must still happen. Asking for the notice explicitly must keep showing it every time.

After the server info arrives, two situations end in the enter screen instead of a socket connect: a nonzero enter_game_intercept value, and a server for which CanConnect is false. Both finish loading, open EnterGameView, hide the loading display and call BackstageGetDefaultNotice. The only difference is what they pass: null in the first case, BackstageGetServerList in the second. Nothing in either path considers whether the player has already read the notice.

BackstageGetDefaultNotice does not consider it either. Once the request succeeds and AppData.defaultNotice is not null, it builds a ContentShowWindowData and opens ContentShowWindow. The method keeps no memory of what it has displayed, so a player who is sent back to login and ends on the enter screen again meets the same window. That route back probably runs through re-entering the game, which is the ordinary way to arrive here twice in one run. In the CanConnect case the server list hangs on the window's close callback, so the repeated notice stands between the player and the thing they need.

The memory I need is small: a string on the module holding the title and content of the notice shown last, null until one has been shown. I join the two with a line break and compare the whole. Comparing text rather than keeping a plain flag matters because operators may change the notice while the game is running, and a new announcement has to come through even though an older one was already read. The notice has no identifier that I can rely on here; title and content are the only two fields the code reads, and they are also exactly what the player sees.

Take a notice titled "维护" with content "今晚更新". Today the first arrival opens the window, and so does the second, with identical text. With the new behaviour the first arrival compares "维护\n今晚更新" with null, finds them different, stores the joined string and opens the window. The second arrival finds the stored string equal, opens no window and invokes the callback straight away, so with BackstageGetServerList passed in, the server list request starts immediately.

Now let the content become "明晚更新" before the second arrival. The joined string is "维护\n明晚更新", which differs from the stored one, so the window opens again and the stored value moves on. Only the last notice is remembered, so going from one text to another and back shows the first text a second time. I accept that: a notice that returns after being replaced is arguably news again, and a growing set of past texts would be more machinery than this deserves.

BackstageGetDefaultNotice is public, and something outside this module may call it, perhaps from a control that lets the player read the notice on demand. Suppressing it there would look like a dead button. So the public method keeps its name, its optional callback and its habit of always showing the notice, and it hands over to a private RequestDefaultNotice that takes an onlyUnseen argument. Only the automatic opening passes true. I prefer that to adding a second optional parameter to the public method, because a changed signature could upset code that passes the method as a delegate.

A notice opened on demand also updates the stored string. If the player has just read it by choice, raising it again unasked on the next arrival would be the same annoyance by another route. The string is stored when the window is opened rather than when it is closed. Storing on close would mean wrapping the callback, and would make closeCallback non-null where null is passed today, for very little gain.

The promise that the callback always runs is the part that must not break. The summary on the method says it runs on every path, and the new skipped path has to honour that, since it is what brings up the server list. The skip therefore invokes the callback, when there is one, before returning. In the intercept case the callback is null and the null-conditional call does nothing, which matches the present absence of any follow-up.

The request itself still goes out on every arrival, along with its wait tip. Skipping the request would be cheaper, but then the module could never learn that the notice had changed. For the same reason I do not test the stored string before asking the backstage; the decision belongs in the success callback, where the current title and content are known.

The two blocks that open EnterGameView are identical apart from the follow-up, and both need the once-per-run rule. Rather than repeat it in each, I move the sequence into a private ShowEnterGameView that takes the follow-up action. The order inside it stays as it is now: LoaderEnd(5), then SetLoadedCallback, then the view, then HideLoading, then the notice. The choice between intercepting, connecting and showing the screen is untouched, and so is the socket connect with its ip and port. EnterGameView calls EnterServer on this module with no arguments, and nothing about that call changes.

I keep the memory for the run only and do not write it to player preferences. A fresh start of the game is a reasonable moment to repeat an announcement, and persisting it would bring stored data that needs its own upkeep. If the module instance were ever recreated during a run, the notice would appear once more, which is harmless. Several comments say that the notice always accompanies the screen or that the list waits for it to close, so they need new wording.

A test should go to the enter screen twice with the same notice and expect one window but two runs of the follow-up. It should then change only the content, and separately only the title, and expect a window each time. It should also call the public method twice with unchanged text and expect two windows, then arrive at the enter screen and expect none. Finally, the intercept case with a notice already seen should finish quietly, with neither a window nor a server list.

@@ -4,8 +4,8 @@
  * calls EnterGame. EnterGame logs in through the SDK or the login panel when there is no user id.
  * DoEnterGame then subscribes to login failure and socket connection and runs backstage Init2
  * followed by ServerInfo, each retried from its error popup. ServerInfo either connects the
- * socket, or ends loading and shows EnterGameView with the notice and, when the server cannot be
- * connected, the server list.
+ * socket, or ends loading and shows EnterGameView with the notice, unless that notice was already
+ * shown in this run, and, when the server cannot be connected, the server list.
  */
 using System;
 using AOT;
@@ -20,6 +20,9 @@
 {
     public class EnterGameModule : Singleton<EnterGameModule>
     {
+        // Title and content of the notice shown last; null until one has been shown in this run.
+        private string _shownNotice;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -48,11 +51,21 @@
         }
 
         /// <summary>
+        /// Shows the notice every time, even when the player has already seen it.
         /// The callback runs on every path: it is given to the notice window as its close callback,
         /// called at once when there is no notice, or called after the error popup.
         /// </summary>
         public void BackstageGetDefaultNotice(Action callback = null)
         {
+            RequestDefaultNotice(false, callback);
+        }
+
+        /// <summary>
+        /// With onlyUnseen, a notice whose title and content equal the one shown last is skipped
+        /// and the callback is called at once.
+        /// </summary>
+        private void RequestDefaultNotice(bool onlyUnseen, Action callback)
+        {
             TipsUtils.OpenWaitTip(Singleton<Lang>.Ins.Get("获取公告中"));
             Singleton<BackstageModule>.Ins.DefaultNotice((succeed, msg) =>
             {
@@ -61,10 +74,20 @@
                 {
                     if (AppData.defaultNotice != null)
                     {
+                        string title = (string)AppData.defaultNotice["title"];
+                        string content = (string)AppData.defaultNotice["content"];
+                        string notice = title + "\n" + content;
+                        if (onlyUnseen && notice == _shownNotice)
+                        {
+                            callback?.Invoke();
+                            return;
+                        }
+
+                        _shownNotice = notice;
                         ContentShowWindowData data = new ContentShowWindowData()
                         {
-                            title = (string)AppData.defaultNotice["title"],
-                            content = (string)AppData.defaultNotice["content"],
+                            title = title,
+                            content = content,
                             closeCallback = callback
                         };
                         Singleton<WindowManager>.Ins.Open<ContentShowWindow>(UIRootType.UI, data);
@@ -253,39 +276,23 @@
                 {
                     Singleton<BackstageManager>.Ins.Mark(6);
                     // A nonzero enter_game_intercept value skips connecting: loading ends and
-                    // EnterGameView opens with the notice and no follow-up.
+                    // EnterGameView opens with the notice, if still unseen, and no follow-up.
                     if (Singleton<BackstageModule>.Ins.ClientExtend_GetInt("enter_game_intercept") != 0)
                     {
-                        Singleton<LoaderModule>.Ins.LoaderEnd(5);
-                        Singleton<LoaderModule>.Ins.SetLoadedCallback(() =>
-                        {
-                            Singleton<ViewManager>.Ins.Open<EnterGameView>(UIRootType.UI, Singleton<HomePage>.Ins.GetFinish(), null, false, view =>
-                            {
-                                Singleton<HomePage>.Ins.HideLoading();
-                                BackstageGetDefaultNotice(null);
-                            });
-                        });
+                        ShowEnterGameView(null);
                     }
                     else
                     {
                         // Connectable servers go to the socket, whose outcome reaches
-                        // OnSocketConnected or OnFailed; otherwise, after the notice closes, the
-                        // server list is fetched.
+                        // OnSocketConnected or OnFailed; otherwise the server list is fetched
+                        // after the notice closes, or at once when that notice is skipped.
                         if (ServerData.ServerInfo.CanConnect)
                         {
                             Singleton<SocketConnecter>.Ins.Connect(ServerData.ServerInfo.ip, ServerData.ServerInfo.port);
                         }
                         else
                         {
-                            Singleton<LoaderModule>.Ins.LoaderEnd(5);
-                            Singleton<LoaderModule>.Ins.SetLoadedCallback(() =>
-                            {
-                                Singleton<ViewManager>.Ins.Open<EnterGameView>(UIRootType.UI, Singleton<HomePage>.Ins.GetFinish(), null, false, view =>
-                                {
-                                    Singleton<HomePage>.Ins.HideLoading();
-                                    BackstageGetDefaultNotice(BackstageGetServerList);
-                                });
-                            });
+                            ShowEnterGameView(BackstageGetServerList);
                         }
                     }
                 }
@@ -293,6 +300,21 @@
                 {
                     TipsUtils.OpenPopSimpleView(msg, BackstageServerInfo, "提示", "重试", true, UIRootType.AfficheUI);
                 }
+            });
+        }
+
+        private void ShowEnterGameView(Action afterNotice)
+        {
+            Singleton<LoaderModule>.Ins.LoaderEnd(5);
+            Singleton<LoaderModule>.Ins.SetLoadedCallback(() =>
+            {
+                Singleton<ViewManager>.Ins.Open<EnterGameView>(UIRootType.UI, Singleton<HomePage>.Ins.GetFinish(), null, false, view =>
+                {
+                    Singleton<HomePage>.Ins.HideLoading();
+                    // This notice opens unasked, so one already shown in this run is skipped;
+                    // afterNotice runs either way.
+                    RequestDefaultNotice(true, afterNotice);
+                });
             });
         }
 
